When a PDP context is activated again inside an open service-start window, the composer keeps state from the abandoned attempt. An older WAP activation time is then added to the newer PDP time. A PDP failure that the retry has overcome still blocks session errors and still counts as a send failure at the next MMS-send session start. A new valid PDP time in the window should restart the sequence: no send time until a WAP time follows it, and the earlier PDP failure no longer counts. Sends without a retry should report as they do now.

The composer is meant to follow one MMS send through a fixed order: service start, PDP activation, WAP activation, data transfer. The comment at the top of the file says the times must arrive in that order. What the code keeps, though, is one boolean per stage, and each boolean only records that something has happened at some point since the last reset. It says nothing about what happened after what.

That is enough for a single clean attempt, because `OnWapActivationTime` refuses a WAP time unless a service start and a PDP time came first. It stops being enough once a second PDP time arrives in the same window. `OnPdpContextActivationTime` then only sets `pdpContextRequestHasOccured`, which is already true, and overwrites `pdpContextActivationTime`. `wapActivationHasOccured` and `wapActivationTime` stay as the earlier attempt left them, although that WAP activation came before the PDP activation now being measured.

Take a service start, a PDP time of 2, a WAP time of 3, a second PDP time of 4 and then a transfer of 15. Under the present lines every check in `OnMmsSendDataTransferTime` passes and the send time is 4 + 3 + 15, which is 22. No attempt ever took 22: the 3 belongs to the context that was replaced. With the new behaviour the second PDP time puts the sequence back to the PDP stage, so the transfer finds no WAP time that follows it and nothing is emitted. If a WAP time of 5 arrives before the transfer, the result is 4 + 5 + 15, which is 24, and the present lines give that same figure.

The failure side has the same root. `pdpContextFailureHasOccured` is documented as kept until a reset, and a valid PDP time inside the window does not reset anything. So a failure followed by a successful retry is still pending. While it is pending, the condition in `OnSessionErrorReport` is false, and a genuine session error after the retry is dropped. The header comment also says a PDP failure is reported at the next MMS-send session start, so the overcome failure can still surface there.

A concrete case is a service start, a PDP failure, a PDP time of 2, a WAP time of 3 and a transfer of 15. Today the send time of 20 comes out, yet the failure flag is still set, and going by the header comment the next MMS-send session start turns it into a send failure as well, unless something resets the state first. One successful send then counts both ways. With the failure withdrawn by the PDP time of 2, the 20 still comes out and no PDP failure is left to report.

The smallest remedy would be to clear `wapActivationHasOccured`, `wapActivationTime` and the failure flag in the PDP handler and leave the rest alone. That works, but it leaves three booleans that are only meaningful in certain combinations. A PDP flag without a service start, or a WAP flag without a PDP flag, is never supposed to exist, and the PDP, WAP and transfer handlers each have to test their own subset to rule it out. Since going back a stage is exactly what is needed here, I prefer to hold the position itself in one field.

So I replace the three stage booleans with a nested `SendStage` enum, running from `Idle` through `ServiceStarted` and `PdpActivated` to `WapActivated`, and a `sendStage` field. A retry then simply sets the stage back to `PdpActivated`. The values are declared in the order the stages must be reached, which lets the WAP handler ask whether the stage is below `PdpActivated`. That covers precisely the two cases it rejects now: no window, and a window without a PDP time. The enum is private to the class, so nothing outside it can come to depend on it.

The two failure flags stay separate. A PDP failure can be recorded outside a window, as the comment on its field says, and `sessionErrorHasOccured` is set after the reset that closes the window. Neither is a position in the sequence, so folding them into the enum would need combined values such as an idle state with a pending failure. That would bring back the awkwardness I am trying to remove.

Calling `ResetState` from the PDP handler on every valid time looks tempting, since it clears the old WAP time and the failure at once. It would also close the window, so the handler would have to reopen it straight away. I would rather state the three effects directly: drop the WAP time, withdraw the failure, move to `PdpActivated`. On a first PDP time in a clean window the first two do nothing, because opening the window already goes through `ResetState`.

A PDP time outside any window keeps its present treatment: the stage is `Idle`, the state is reset and the handler returns. An invalid PDP time returns before any of this, so it neither restarts the sequence nor withdraws a failure. A PDP failure that arrives after the latest PDP time stays pending, since only a later success shows that it has been overcome. A repeated WAP time without a new PDP time still replaces the held one, because `WapActivated` is not below `PdpActivated`.

In the transfer handler the separate checks on the service start, the WAP flag and the PDP flag become one comparison with `WapActivated`, which can only be reached through the earlier stages. I keep the check that both durations are present. It is probably never true once the stage matches, but it protects the addition if a valid element ever carries an empty value, and dropping it has nothing to do with retries. An out-of-sequence transfer is still ignored without touching the state.

One consequence deserves care. The transfer handler does not reset after emitting, so a second transfer in the same window reuses both durations. That stays true as long as no PDP time comes between them. If one does, the second transfer now needs its own WAP time as well. I think that is right, because a new PDP context probably needs a new WAP activation, but it should be checked against real traffic that a retry does produce a WAP time; otherwise such sends would go unreported instead of being reported with a wrong sum.

The comments need to follow the behaviour. The header should describe the retry, the failure flag is no longer kept only until a reset, and the remark about reusing durations after a transfer needs its exception. The summary on `ResetState` counts seven fields, and with one stage field in place of three booleans it clears five.

Tests should pin both examples above: no send time for 2, 3, 4, 15 without a second WAP time, and 24 when a WAP time of 5 follows the retry. A failure, a retry and then a session error should give exactly one failure, stamped with the error's time, where today the error is dropped. A failure, a successful retry and an MMS-send session start should give no failure. Alongside these, the plain run of 2, 3 and 15 must still give 20, two transfers without a new PDP time must still both be emitted, and a PDP failure with no retry must still block a session error.

@@ -2,8 +2,10 @@
  * Tracks the stages of an MMS send inside a service-start window and emits either a send time or a
  * send failure. A service-start KpiStartReport opens the window. A PDP context activation time, a
  * WAP activation time and an MMS data-transfer time must then arrive in that order, and the last
- * one sums all three durations into one send time. A PDP or WAP time that arrives out of order
- * wipes the state, and any decoded KpiEndReport does too. A failure comes from one of two paths: a
+ * one sums all three durations into one send time. A further PDP time in the same window is a
+ * retry: it takes the sequence back to the PDP stage, so an earlier WAP time no longer counts, and
+ * it withdraws a pending PDP failure. A PDP or WAP time that arrives out of order wipes the state,
+ * and any decoded KpiEndReport does too. A failure comes from one of two paths: a
  * PDP failure reported at the next MMS-send session start, or a session error inside the window.
  * Each path's flag blocks the other path.
  */
@@ -34,17 +36,47 @@
     public class MmsSendInformationComposer : NORRIRA.InformationElement.MmsSendInformationComposer
     {
         /// <summary>
+        /// Stages of one MMS send, declared in the order they must be reached. The handlers compare
+        /// stages by that order, so a new stage has to be placed where it falls in the sequence.
+        /// </summary>
+        enum SendStage
+        {
+            /// <summary>
+            /// No service-start window is open.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A service start has opened the window, but no PDP time has arrived in it.
+            /// </summary>
+            ServiceStarted,
+            /// <summary>
+            /// The latest PDP time is held and no WAP time has followed it yet.
+            /// </summary>
+            PdpActivated,
+            /// <summary>
+            /// A WAP time has followed the latest PDP time, so a transfer time completes the sum.
+            /// </summary>
+            WapActivated
+        }
+
+        /// <summary>
         /// Duration of PDP activation, used in the sum below; it stays null until a valid PDP time
         /// arrives inside the window.
         /// </summary>
         Duration pdpContextActivationTime = null;
-        bool pdpContextRequestHasOccured = false;
+        /// <summary>
+        /// Duration of the WAP activation that followed the PDP time above; a newer PDP time
+        /// discards it.
+        /// </summary>
         Duration wapActivationTime = null;
-        bool wapActivationHasOccured = false;
-        bool serviceStartHasOccured = false;
-        /// <summary>
-        /// Set by any valid PDP failure, even outside a window, and kept until a reset; while set,
-        /// it blocks the session-error failure path.
+        /// <summary>
+        /// How far the current attempt has come; a retry inside the window moves it back.
+        /// </summary>
+        SendStage sendStage = SendStage.Idle;
+        /// <summary>
+        /// Set by any valid PDP failure, even outside a window, and kept until a reset or until a
+        /// later valid PDP time inside a window shows that a retry succeeded; while set, it blocks
+        /// the session-error failure path.
         /// </summary>
         bool pdpContextFailureHasOccured = false;
         /// <summary>
@@ -117,13 +149,19 @@
 
             // A PDP time outside a service-start window counts as out of sequence and clears
             // everything, including a pending PDP failure.
-            if (serviceStartHasOccured == false)
+            if (sendStage == SendStage.Idle)
             {
                 ResetState();
                 return;
             }
 
-            pdpContextRequestHasOccured = true;
+            // A PDP time inside the window always begins a new attempt. A WAP time held from an
+            // earlier attempt belongs to the replaced context, and an earlier PDP failure has been
+            // overcome, so neither may affect what is reported for this attempt.
+            wapActivationTime = null;
+            pdpContextFailureHasOccured = false;
+
+            sendStage = SendStage.PdpActivated;
             pdpContextActivationTime = ie.Value;
         }
 
@@ -136,13 +174,13 @@
 
             // WAP activation counts only after both a service start and a PDP time; otherwise the
             // whole state is discarded.
-            if ((serviceStartHasOccured == false) || (pdpContextRequestHasOccured == false))
+            if (sendStage < SendStage.PdpActivated)
             {
                 ResetState();
                 return;
             }
 
-            wapActivationHasOccured = true;
+            sendStage = SendStage.WapActivated;
             wapActivationTime = ie.Value;
         }
 
@@ -154,13 +192,9 @@
             }
 
             // Unlike the PDP and WAP stages, an out-of-sequence transfer time is just ignored and
-            // leaves the state intact.
-            if (serviceStartHasOccured == false)
-            {
-                return;
-            }
-
-            if (wapActivationHasOccured == false)
+            // leaves the state intact. This includes a transfer after a PDP retry that no WAP time
+            // has followed yet.
+            if (sendStage != SendStage.WapActivated)
             {
                 return;
             }
@@ -171,14 +205,9 @@
                 return;
             }
 
-            if (pdpContextRequestHasOccured == false)
-            {
-                return;
-            }
-
             // For example, durations of 2, 3 and 15 give a send time of 20, stamped with the
             // transfer's UTC time. State is not reset here, so a later transfer in the same window
-            // reuses the same PDP and WAP durations.
+            // reuses the same PDP and WAP durations unless a new PDP time arrives in between.
             CreateMmsSendTime(ie.UtcTime, pdpContextActivationTime + wapActivationTime + ie.Value, ie.MmsIdentity);
         }
 
@@ -208,7 +237,7 @@
                 if (msg.OptionalkpiType.KpiType == (UInt32)NORRIRA.Decoder.Messages.SharedUtility.KpiType.ServiceStart)
                 {
                     ResetState();
-                    serviceStartHasOccured = true;
+                    sendStage = SendStage.ServiceStarted;
                 }
             }
         }
@@ -249,8 +278,9 @@
             if (msg.TryDecodeMessage())
             {
                 // A session error counts only inside a window with no pending PDP failure, and it
-                // closes the window.
-                if (serviceStartHasOccured == true && pdpContextFailureHasOccured == false)
+                // closes the window. A PDP failure withdrawn by a retry is no longer pending, so an
+                // error after that retry counts.
+                if (sendStage != SendStage.Idle && pdpContextFailureHasOccured == false)
                 {
                     ResetState();
                     CreateMmsSendFailure(msg.UtcTime);
@@ -262,15 +292,13 @@
         }
 
         /// <summary>
-        /// Clears all seven fields together, which also closes the service-start window.
+        /// Clears all five fields together, which also closes the service-start window.
         /// </summary>
         void ResetState()
         {
             pdpContextActivationTime = null;
             wapActivationTime = null;
-            pdpContextRequestHasOccured = false;
-            wapActivationHasOccured = false;
-            serviceStartHasOccured = false;
+            sendStage = SendStage.Idle;
             pdpContextFailureHasOccured = false;
             sessionErrorHasOccured = false;
         }
